The outward status page can be opened on a chosen status through the "status" query value, but only as a number. A readable link such as status=Rejected makes the request fail with an exception. Status names should work too, in any letter case, and numbers should keep working as they do today. Text that fits no status should give a short message on the page instead of a failed request.

When a status is given, the present branch passes the text straight to Convert.ToInt32 and casts the result to OutItemStatus. That ties every link to the numeric values of the enum, which nobody can read or write without looking them up. It also means that any other text ends the request: "Rejected" raises a FormatException and "99999999999" raises an OverflowException, both before GetItems is reached. The word a person would naturally put in the link is exactly the one that breaks the page.

I want the reading of the text in one small helper, TryReadStatus, that says whether it found a status. It tries int.TryParse first, so "7" still becomes (OutItemStatus)7 and goes to GetItems with ItemType.Transfer and the same branchId. The present cast has no range check, and I keep it that way: an integer that matches no member is still passed on, because existing links may depend on it and tightening numbers is a separate question. Only when the text is no integer does the helper look for a name.

For the names, Enum.TryParse is the obvious shortcut, but it also accepts comma-separated lists and combines their values, so "Rejected,Sent" could come out as some unrelated status. Comparing against Enum.GetNames with an ordinal, case-insensitive match accepts one whole name and nothing else. Surrounding blanks are trimmed, which matches what the integer parsing already tolerates. Only enum names count: the summary link for Pending reads "Queued", and I do not accept that caption, since captions are display wording that may change while a saved link should not. The helper's summary comment says so.

With this, "rejected" and "Rejected" both load the Rejected list, where today both throw. "Rejectd" and "99999999999" leave the grid unloaded and show "Unknown item status." through ShowMessage. I considered ignoring such text silently, but an empty page after a mistyped link looks as if there were no items, which is misleading on a page about transfers. The message is fixed text and does not repeat the query value, as it only has to say that the status was not understood. The comment about Convert.ToInt32 throwing stops being true, so it has to be replaced along with the call.

A test should pin down that a number and the matching name give the same list, that letter case makes no difference, that an integer outside the enum is still passed through, and that both "Rejectd" and "Rejected,Sent" give the message rather than an exception. An existing test opens the page without any query values; that request probably never comes to this branch, so it should not be affected.

@@ -99,9 +99,13 @@
                         }
                         else
                         {
-                            // Convert.ToInt32 throws on non-numeric text. Any integer is cast to
-                            // OutItemStatus without a range check.
-                            GetItems((OutItemStatus)Convert.ToInt32(status), ItemType.Transfer, branchId);
+                            // The "status" query value may be a number or a status name. Text that
+                            // is neither loads nothing and shows a message instead.
+                            OutItemStatus itemStatus;
+                            if (TryReadStatus(status, out itemStatus))
+                                GetItems(itemStatus, ItemType.Transfer, branchId);
+                            else
+                                ShowMessage(PanelError, labelError, true, "Unknown item status.");
                         }
                     }
                     else if (type == ItemTypes.ExchRtnIn) // return request
@@ -117,6 +121,29 @@
         private void PageStart(long branchId)
         {
             LoadSummary(branchId);
+        }
+
+        /// <summary>
+        /// Reads a status given as a number or as an OutItemStatus name in any letter case. Any
+        /// integer is cast without a range check. Only enum names count, not the texts of the
+        /// summary links, so the "Queued" list is asked for as "Pending".
+        /// </summary>
+        private static bool TryReadStatus(string text, out OutItemStatus status)
+        {
+            var number = 0;
+            if (int.TryParse(text, out number))
+            {
+                status = (OutItemStatus)number;
+                return true;
+            }
+
+            // Enum.TryParse would also accept comma-separated lists and combine their values.
+            var name = Enum.GetNames(typeof(OutItemStatus))
+                .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            status = name == null
+                ? default(OutItemStatus)
+                : (OutItemStatus)Enum.Parse(typeof(OutItemStatus), name);
+            return name != null;
         }
 
         private void LoadSummary(long branchId)
